The sample-size code letter lookup only understands inspection levels typed exactly as "S-1" … "S-4", "I", "II" or "III". Input such as "ii", " II ", "S1", "Level II" or "2" quietly produces an empty code letter. The caller cannot tell that apart from a lot size that fits no row. Inspection levels come from people, so this makes the calculator look broken for ordinary input.

The lookup should accept the common ways of writing a level: any letter case, stray spaces, a missing hyphen in the special levels, a leading "Level", and 1–3 for the general levels. The same letters should come back as for the canonical names. Text that still names no level should keep returning an empty string.

Today GetCodeLetter asks GetInspectionLevelIndex for a column and only reads a row when the index is not -1. GetInspectionLevelIndex compares the argument with each entry of _inspectionLevels using ==, which in C# is an ordinal, case-sensitive string comparison. The doc comment on _inspectionLevels says so: "ii" gives -1. Any spelling other than the seven canonical names therefore falls through to -1, and GetCodeLetter returns String.Empty. A too-small lot size produces the same value. The caller forwards whatever level string it receives straight into GetCodeLetter and uses the letter it gets back, so a near-miss in spelling becomes a blank code letter further down the line.

The cause is that the table treats its column keys as the only accepted input, while the levels are human text. People write "ii" or "S1", paste values with trailing spaces, or write "Level II" or "2". None of these is ambiguous. Each names exactly one column of the table, so rejecting them is just fragility, not caution.

I want to fix this inside the table rather than in each caller. GetCodeLetter is the single entry point and its signature must stay as it is, so the natural seam is GetInspectionLevelIndex. I will have it turn the argument into a canonical name first and then run the same exact comparison against _inspectionLevels. That keeps _inspectionLevels as the one authoritative list of column names and the one source of column order. The row arrays depend on that order, so this is important.

The code points at two cheaper alternatives, and neither is enough. Swapping == for String.Equals with OrdinalIgnoreCase would fix only letter case; " II ", "S1" and "Level II" would still fail. Listing every accepted spelling as extra keys would grow without end ("S1", "s1", "S 1", "s-1", …) and would spread the knowledge of one column over many entries. A small normalising step removes the irrelevant differences once and then leaves the comparison strict.

The normalising step works in this order. It returns null for null input. It removes all whitespace, including inner whitespace, by splitting on whitespace and joining the pieces, so "S 1" and " II " collapse. It upper-cases with ToUpperInvariant, which matters because a culture-sensitive upper-casing under a Turkish locale would turn "ii" into dotted capitals that never match. It drops a leading "LEVEL". If nothing remains, it returns null. It inserts the hyphen into a two-character "S" plus digit, so "S1" becomes "S-1". Finally, it maps "1", "2" and "3" to "I", "II" and "III" through a small dictionary kept next to _inspectionLevels. Any other text is returned in its cleaned form and simply fails the exact comparison. That keeps a single failure path, the existing return -1.

Take "ii" with a lot size of 100. Under the present lines GetInspectionLevelIndex returns -1 and GetCodeLetter returns String.Empty. Under the new lines "ii" normalises to "II", which is index 5. GetLettersRow(100) finds the 91–150 row, and the result is "F", the same as for "II" today. Next take " s 3 " with a lot size of 100. Today it gives String.Empty. After normalisation it is "S3", which becomes "S-3", index 2, and the 91–150 row yields "C".

Everything that works today keeps working the same way. A canonical name passes through normalisation unchanged: "S-1" stays "S-1" and "III" stays "III". It then hits the same index, so callers that already send correct names get the same letters. A null level already yields -1 today because null never equals an entry, and it still yields -1 through the early null return. The lot-size side of the lookup does not change, and String.Empty still comes back for unknown levels.

Some edge cases decide what "unknown" now means. "IV", "S5", "S-5" and "4" must still produce String.Empty. "S5" becomes "S-5", which is not in _inspectionLevels, and "4" has no numeral mapping, so all of these reach return -1. An empty or all-blank string normalises to null and also gives -1. "LEVEL" alone strips to nothing and does the same. "Level S-2" strips to "S-2", which seems reasonable. The digit check uses Char.IsDigit, so an exotic Unicode digit would get a hyphen but still match nothing, which is harmless.

Alongside the new logic I need to correct comments that would otherwise become false. The class header says GetCodeLetter finds the column for the level in _inspectionLevels, and it should now mention that the level is normalised first. The doc comment on _inspectionLevels claims matching is exact and case-sensitive with "ii" giving -1, and that is no longer true. The worked example in GetCodeLetter can note the alternative spellings that reach index 5. No import is needed: Dictionary already comes from System.Collections.Generic, and StringSplitOptions, StringComparison and Char come from System.

I considered putting the alias knowledge in the caller, probably somewhere near the input handling. But the table is the component that knows the level names, and every other user of GetCodeLetter would need the same fix. Keeping it here also means the new behaviour is visible to callers only as "more inputs now succeed". The method name, parameters and return values for valid input stay the same.

Tests should pin the canonical names to their current letters, for example "II" with 100 giving "F", to guard the unchanged path. They should also check that "ii", " II ", "Level II", "level ii" and "2" all give "F" for lot size 100, and that "s1", "S 1" and "S1" give the same letter as "S-1". Negative cases are just as important: "IV", "S5", "4", "", "   " and null must return String.Empty. A lot size of 1 with a valid, lenient level such as "ii" must still return String.Empty, which shows that normalisation does not disturb the lot-size side. Running the suite under a Turkish culture would confirm that the invariant upper-casing holds.

@@ -1,9 +1,10 @@
 /*
  * Maps an inspection level and lot size to a sample-size code letter. One lazily created instance
- * holds fifteen rows of lot-size ranges. GetCodeLetter finds the column for the level in
- * _inspectionLevels and the row whose range contains the lot size, then returns the letter at that
- * position. It returns String.Empty rather than throwing when the level is unknown or no row
- * applies.
+ * holds fifteen rows of lot-size ranges. GetCodeLetter first normalises the level as a user may
+ * type it (letter case, spaces, a missing hyphen, a leading "Level", numerals 1 to 3), finds its
+ * column in _inspectionLevels and the row whose range contains the lot size, then returns the
+ * letter at that position. It returns String.Empty rather than throwing when the level is still
+ * unknown after normalising or no row applies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
                 String[] rowLetters = _instance.GetLettersRow(lotSize);
                 if (rowLetters != null)
                 {
-                    // Example: level "II" is index 5, and lot size 100 falls in 91-150, giving
-                    // "F".
+                    // Example: level "II" (or "ii", " II ", "Level II", "2") is index 5, and lot
+                    // size 100 falls in 91-150, giving "F".
                     result = rowLetters[inspectionLevelIndex];
                 }
             }
@@ -44,10 +45,21 @@
 
         #region Private Members
         /// <summary>
-        /// Every row's letter array must follow this column order; matching is exact and
-        /// case-sensitive, so "ii" gives -1.
+        /// Every row's letter array must follow this column order. Levels are compared with
+        /// these names only after NormalizeInspectionLevel, so "ii", " II " and "Level II" all
+        /// give 5; anything that does not normalise to one of these names gives -1.
         /// </summary>
         private String[] _inspectionLevels = { "S-1", "S-2", "S-3", "S-4", "I", "II", "III" };
+
+        /// <summary>
+        /// Arabic numerals users type for the general levels, mapped to the names above.
+        /// </summary>
+        private Dictionary<String, String> _generalLevelNumerals = new Dictionary<String, String>
+        {
+            { "1", "I" },
+            { "2", "II" },
+            { "3", "III" }
+        };
         private SampleSizeLettersTable()
         {
             _rows = new List<SampleSizeLettersRow>();
@@ -92,9 +104,15 @@
 
         private int GetInspectionLevelIndex(String inspectionLevel)
         {
+            String normalizedLevel = NormalizeInspectionLevel(inspectionLevel);
+            if (normalizedLevel == null)
+            {
+                return -1;
+            }
+
             for (int i = 0; i < _inspectionLevels.Length; i++)
             {
-                if (_inspectionLevels[i] == inspectionLevel)
+                if (_inspectionLevels[i] == normalizedLevel)
                 {
                     return i;
                 }
@@ -102,6 +120,47 @@
             // Makes GetCodeLetter skip the row lookup and return String.Empty.
             return -1;
         }
+
+        /// <summary>
+        /// Turns a level as a user may type it into one of the names in _inspectionLevels:
+        /// all whitespace is dropped, letters are upper-cased, a leading "LEVEL" is ignored,
+        /// "S1" gains its hyphen and "1" to "3" become "I" to "III". Returns null for null or
+        /// blank input; any other text comes back in its cleaned form and simply fails to match.
+        /// </summary>
+        private String NormalizeInspectionLevel(String inspectionLevel)
+        {
+            if (inspectionLevel == null)
+            {
+                return null;
+            }
+
+            // Invariant upper-casing so "ii" never turns into dotted capitals under some cultures.
+            String level = String.Concat(inspectionLevel.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+
+            if (level.StartsWith("LEVEL", StringComparison.Ordinal))
+            {
+                level = level.Substring("LEVEL".Length);
+            }
+
+            if (level.Length == 0)
+            {
+                return null;
+            }
+
+            // Special levels: "S1" becomes "S-1"; "S-1" is already in canonical form.
+            if (level.Length == 2 && level[0] == 'S' && Char.IsDigit(level[1]))
+            {
+                level = "S-" + level[1];
+            }
+
+            String romanNumeral;
+            if (_generalLevelNumerals.TryGetValue(level, out romanNumeral))
+            {
+                level = romanNumeral;
+            }
+
+            return level;
+        }
         #endregion
     }
 }
